A mistake in a map file is hard to find today. A row shorter than the first, a missing tile block or an empty one fails with an exception that says nothing about the map. Extra cells in a long row, mistyped tile characters, and fixed turrets placed off the grid or on top of each other load without complaint and leave a wrong map. Loading such a map should fail with one error that names the map and lists all of these mistakes with their positions. '.' becomes the only way to write an empty cell. Correct maps must load exactly as before.

The parser takes the text of the Tiles element, trims it into rows, sizes the grid from the first row and then reads one character per cell. It trusts the author of the map completely. Some mistakes stop it with an exception that belongs to the language rather than to the map, and others pass through and produce a definition that is not what the author drew. Both have the same cause: nothing compares the text with the format described above FromXml.

The mistakes that stop it are a missing Tiles element, where Value is read from null, an empty one, where rows[0] does not exist, and a row shorter than the first, where rows[y][x] runs off the end of the string. In none of these cases does the exception carry the name of the map or the row. Someone editing a map by hand has to count characters to find a dropped one.

The silent mistakes are worse. Characters past the width of the first row are never looked at. The default branch of the switch turns any character it does not know into TileContents.None, so a typo becomes a hole. A Turret element goes into the list whatever its x and y say, and two of them can name the same cell.

Take a map whose Tiles rows are "#SB" and "#.". The size becomes 3 by 2, and at y = 1 and x = 2 the present code indexes a two-character string at position 2 and throws an index error. With the new code the inner loop stops at the end of that row, and the map is rejected with the entry "row 1 has 2 cells, but row 0 has 3", under a heading that gives the map's name.

Now take a single row "#sB", with a lowercase s. Today it loads: cell 0,0 is Walkable, cell 1,0 is None, cell 2,0 is Base, and the list of spawn points is empty. The author probably learns of it only when no enemy appears. Under the new code the same row is refused with "cell 1,0: unknown character 's'", which points straight at the key that was pressed wrongly.

I want every mistake reported at once rather than the first one only. A map is drawn as a block of text, and errors in it tend to come in groups, for instance when a column is inserted and a few rows are forgotten. Throwing at the first one would make the author start the game again for each row. So I collect the entries in a small private class, ProblemList, and throw at the end of the reading. It also keeps the wording of the message in one place.

There is one point where collecting has to stop early. Without any rows there is no width, no grid and nothing to hold a turret against, so the list is checked right after the rows are read and again after everything else. This also keeps rows[0] safe in the step that sizes the grid. After that first check a faulty row no longer ends the reading: a short row is read as far as it goes, so an unknown character in it still gets its own entry.

The width still comes from the first row. I considered taking the longest row and padding the others with empty cells, which would make the parser more forgiving. That would hide exactly the mistake I want to surface, because a dropped character in the middle of a row shifts everything after it by one cell, and padding at the end does not put it back. If the first row itself is the wrong one, every row that differs from it is reported, and the message gives both lengths, so the reader can judge which side is at fault.

For characters, '.' gets its own case and the default branch becomes the error. The format comment already names '.' as the way to write an empty cell, so this makes the code hold to what it says. It is the strictest part of the change: a map that relies on some other character for empty cells, such as a blank inside a row, loads today and will be refused. The same goes for a map with overhanging rows. The existing maps still have to be checked for both before this goes out.

Turrets are checked against the grid and against each other, but not against the kind of cell they stand on. The present comment says outright that a 'T' cell is not required, and a fixed turret on a decoration or an empty cell may well be intended, so I leave that freedom alone. A position outside the grid has no sensible reading. In a grid three cells wide, a turret at x = 3 and y = 0 enters the list today; it will be reported as standing outside the grid of 3x2, or whatever the size is. Two turrets on one cell look like a copied element whose coordinates were never changed.

I deliberately do not demand a base, a spawn point or a care package pad. Those are questions about what a map is for, not about whether it is written correctly, and a map used only as scenery may lack them for good reason. The line I draw is that an entry is raised only when the text cannot mean what it says. Turret attributes that fail to parse also stay as they are: ParseIntAttribute and ParseTurretType handle them in their own way, and if one of them throws, that exception probably still comes out first, without the collected list.

FromXml needs the map's name for the heading, and the root element does not carry it. I add it as a second parameter with a default, so a call with just the element still compiles. GetDefinition has the name at hand and passes it on. LevelDefinition takes its map from GetDefinition, using the name in its own map attribute, so a level that refers to a broken map now fails with that map's name in the message. I use FormatException because it describes the situation and needs no new public type.

Since the reading now has three distinct steps, I split FromXml into private static methods for the rows, the tiles and the turrets. The last two take the definition as an argument instead of becoming instance methods, so the cases of the switch can keep their def prefix and the valid characters are handled by the same statements as before. The order of the lists is unaffected too, because the loops still run row by row and then from left to right. A definition with mistakes never reaches the dictionary, because the exception leaves GetDefinition before Add, so asking for that map again parses it again.

Tests should first pin down that a correct map using all eight characters and a turret or two gives the same size, grid and lists as now, including indentation, blank lines and carriage returns around the rows. Then each mistake needs a case of its own: no Tiles element, a Tiles element with only whitespace, a short row, a long row, an unknown character, a turret at x equal to the width, one at a negative coordinate, and two on one cell. Finally, one map with a short row, a typo and a stray turret should give a single FormatException with three entries and the map's name. That last case guards the collecting, which is the part a later simplification could easily lose.

@@ -2,7 +2,8 @@
  * Turns a map's XML into a tile grid plus lists of bases, spawn points, care package pads and
  * fixed turrets, and caches one parsed map per name. FromXml reads the <Tiles> text one character
  * per cell: it fills the grid and, for some characters, also adds the cell to a list. It then
- * reads each <Turret> element. MapDefinitionManager.GetDefinition is the only caller shown: it
+ * reads each <Turret> element. Mistakes in the map are collected on the way and thrown together as
+ * one FormatException. MapDefinitionManager.GetDefinition is the only caller shown: it
  * loads and parses a map the first time its name is asked for, and returns the same object on
  * every later call.
  */
@@ -43,6 +44,27 @@
             public SpawnPoint(Int2 position) => this.position = position;
         }
 
+        // collects what is wrong with a map while it is read, so that all of it is reported at once
+        class ProblemList
+        {
+            string mapName;
+            List<string> problems = new List<string>();
+
+            public ProblemList(string mapName) => this.mapName = mapName;
+
+            public void Add(string problem) => problems.Add(problem);
+
+            // x and y count from 0, as they do in <Turret x y type/>
+            public void AddAt(int x, int y, string problem) => Add("cell " + x + "," + y + ": " + problem);
+
+            public void ThrowIfAny()
+            {
+                if (problems.Count > 0)
+                    throw new FormatException("Map \"" + mapName + "\" has " + problems.Count + " problem(s):\n" +
+                        string.Join("\n", problems));
+            }
+        }
+
         public class FixedTurret
         {
             Int2 position;
@@ -85,29 +107,63 @@
         public List<Int2> BasePositions => basePositions;
         public List<SpawnPoint> SpawnPoints => spawnPoints;
         public List<Int2> CarePackagePositions => carePackagePositions;
+        // FromXml lets no turret stand outside the grid, and no two on the same cell
         public List<FixedTurret> Turrets => turrets;
         #endregion
 
         // reads a map: each line of <Tiles> is a row of cells, from y = 0 up;
         // '.' empty, '#' road, 'S' road where enemies spawn, 'B' base, 'T' turret point,
         // 'C' care package pad, '~' water, 'D' decoration; <Turret x y type/> a fixed turret
-        public static MapDefinition FromXml(XElement xe)
+        // throws a FormatException that names the map and lists the mistakes found in it
+        public static MapDefinition FromXml(XElement xe, string name = "unnamed")
         {
             var def = new MapDefinition();
+            var problems = new ProblemList(name);
+            var rows = ReadRows(xe, problems);
+            // Without any rows there is no grid to check the rest against.
+            problems.ThrowIfAny();
+
+            ReadTiles(def, rows, problems);
+            ReadTurrets(def, xe, problems);
+            problems.ThrowIfAny();
+            return def;
+        }
+
+        // splits the <Tiles> text into rows; the list is empty if there are none
+        static List<string> ReadRows(XElement xe, ProblemList problems)
+        {
             var rows = new List<string>();
+            var tilesEle = xe.Element("Tiles");
+            if (tilesEle == null)
+            {
+                problems.Add("the <Tiles> element is missing");
+                return rows;
+            }
+
             // Blank lines are skipped and each line is trimmed, so indentation and a '\r' before
-            // each '\n' do not become cells. A missing <Tiles> element throws here.
-            foreach (var line in xe.Element("Tiles").Value.Split('\n'))
+            // each '\n' do not become cells.
+            foreach (var line in tilesEle.Value.Split('\n'))
                 if (line.Trim().Length > 0)
                     rows.Add(line.Trim());
 
-            // The width comes from the first row. An empty <Tiles> throws here. A later row
-            // shorter than the first throws on rows[y][x], and characters past the width in a
-            // longer row are ignored.
+            if (rows.Count == 0)
+                problems.Add("<Tiles> has no rows");
+            return rows;
+        }
+
+        // fills the grid and the position lists; needs at least one row
+        static void ReadTiles(MapDefinition def, List<string> rows, ProblemList problems)
+        {
+            // The width comes from the first row, and every other row has to match it.
             def.size = new Int2(rows[0].Length, rows.Count);
             def.contents = new TileContents[def.size.X, def.size.Y];
             for (int y = 0; y < def.size.Y; y++)
-                for (int x = 0; x < def.size.X; x++)
+            {
+                int length = rows[y].Length;
+                if (length != def.size.X)
+                    problems.Add("row " + y + " has " + length + " cells, but row 0 has " + def.size.X);
+                // A short row is read as far as it goes, so that its other mistakes are found too.
+                for (int x = 0; x < def.size.X && x < length; x++)
                 {
                     var cell = new Int2(x, y);
                     // For example, a first row "#SB" gives (0,0) Walkable, (1,0) Walkable plus a
@@ -130,18 +186,29 @@
                             break;
                         case '~': def.contents[x, y] = TileContents.Water; break;
                         case 'D': def.contents[x, y] = TileContents.Decoration; break;
-                        // Any other character, '.' included, is an empty cell.
-                        default: def.contents[x, y] = TileContents.None; break;
+                        case '.': def.contents[x, y] = TileContents.None; break;
+                        default: problems.AddAt(x, y, "unknown character '" + rows[y][x] + "'"); break;
                     }
                 }
-
-            // Turrets are direct children of the root. Their x and y are not checked against the
-            // grid size or against a 'T' cell.
+            }
+        }
+
+        // reads the fixed turrets; the grid size has to be known already
+        static void ReadTurrets(MapDefinition def, XElement xe, ProblemList problems)
+        {
+            // Turrets are direct children of the root. They may stand on any kind of cell, not
+            // only on a 'T', but inside the grid and one to a cell.
             foreach (var turretEle in xe.Elements("Turret"))
-                def.turrets.Add(new FixedTurret(new Int2(turretEle.ParseIntAttribute("x"), turretEle.ParseIntAttribute("y")),
+            {
+                int x = turretEle.ParseIntAttribute("x");
+                int y = turretEle.ParseIntAttribute("y");
+                if (x < 0 || x >= def.size.X || y < 0 || y >= def.size.Y)
+                    problems.AddAt(x, y, "a turret stands outside the grid of " + def.size.X + "x" + def.size.Y);
+                else if (def.turrets.Exists(other => other.Position.X == x && other.Position.Y == y))
+                    problems.AddAt(x, y, "more than one turret stands here");
+                def.turrets.Add(new FixedTurret(new Int2(x, y),
                     Turret.ParseTurretType(turretEle.GetAttribute("type"))));
-
-            return def;
+            }
         }
     }
 
@@ -154,15 +221,16 @@
         /// </summary>
         static Dictionary<string, MapDefinition> definitions = new Dictionary<string, MapDefinition>();
 
+        // a map with mistakes in it throws a FormatException and is not kept
         public static MapDefinition GetDefinition(string name)
         {
             MapDefinition def;
             if (!definitions.TryGetValue(name, out def))
             {
                 // The asset name is "Maps/" plus the map name. Only the root element of the parsed
-                // XML text is passed on.
+                // XML text is passed on, along with the name for the error message.
                 var source = Engine.ContentManager.Load<XmlSource>("Maps/" + name);
-                def = MapDefinition.FromXml(XDocument.Parse(source.XmlCode).Root);
+                def = MapDefinition.FromXml(XDocument.Parse(source.XmlCode).Root, name);
                 definitions.Add(name, def);
             }
             return def;
